On the face reader setup screen, users can only be imported one at a time. The operator double-clicks a row, finishes the import, waits while the whole user list is read from the reader again, and then looks for the next row. Moving a full reader into the system this way is slow, and it is easy to lose track. We want one action that goes through the users currently shown in the grid that have a face, letting the operator import, skip or stop at each. The list should be reread once, at the end, with a summary of the outcome. Double click must keep working as it does.

The class summary describes the only import path this screen has: a double click on a row opens fmrImportarFacialControlID for that user, and that screen then removes the user from the reader. In gvUsuarios_RowClick, the dialog is followed by Resultados.Add(CarregarUsuarios()), so every double click that opens it ends with a complete reload of the list. That is sensible for one user. For a reader that is being emptied into the system, it means one full reload per person, and the operator has to find the next row each time.

The cost of that reload probably grows with the number of users. The summary says the rows are listed with their cards and face, so each reload most likely fetches a photo per user as well. Importing many users therefore repeats nearly the same reading over and over. Nothing in the import dialog needs the fresh list in between, because it receives only the UserGrid and _leitor. One reload after the last dialog is enough to bring the grid up to date.

I add a fifth action beside the four registered in the constructor, in the same form as CarregarUsuarios: a public method that returns a result string. It collects the rows with a face, asks about each one, and opens the same import dialog when the answer is yes. I keep a dialog per user rather than importing silently, since the summary says the user is imported into a person of the client, and choosing that person is probably the operator's decision. An automatic match by name or registration would be guesswork here.

The question before each dialog has three answers. Sim opens the import, Não moves on to the next user, and Cancelar ends the run; closing the box with its X also counts as Cancelar. I considered reading the DialogResult of the import screen to detect that the operator wants to stop, but the present code ignores that result and I would have to check what the screen sets. An explicit question does not depend on it. It also shows the position and the total, which helps in a long run.

The set of users comes from the grid rather than from the Usuarios list. If the operator has filtered the grid to a few names, being asked about hidden people would be surprising. DataRowCount counts the rows that pass the filter, and GetRow returns them in the grid's order, so filtering and sorting become the way to choose who is processed. Usuarios itself stays the complete list, which matters because existing tests look up users in it by ID, including one whose FaceOBJ is null.

The rows are copied into a list before the first question, so the run does not depend on the grid while it proceeds. If Usuarios is empty, the action loads it first, which saves the operator a click. If no displayed row has a face, the action returns a short text saying so and asks nothing. If every question is answered with Não, or the first one with Cancelar, no dialog has been opened, so I skip the reload and report that nobody was imported.

The summary needs care, because opening the dialog does not prove that anything was imported: the operator may close it. Since a completed import removes the user from the reader, I compare the opened users with the reloaded list by ID and count those that are gone. The text says that they left the reader, not that they were imported, because that is exactly what the comparison establishes.

Take a reader with users 1 to 5, where only user 3 has no face. Today, double-clicking 1 and 2 and importing both, then double-clicking 5 and closing the dialog without importing, causes three reloads, with results "4 usuários no leitor", "3 usuários no leitor" and "3 usuários no leitor". With the new action, the operator is asked about 1, 2, 4 and 5. Answering yes, yes, no and yes with the same outcomes causes one reload and the single result "2 de 3 usuários abertos saíram do leitor, 3 usuários no leitor".

Both paths should open the import screen in the same way, so I move the using block into a small method that the row click also calls. The double click still shows its message for a user without a face, and still reloads and adds its result after the dialog. The constructor keeps its signature, so the main forms that create this screen with a PRO_ControlID_FacialDTO are unaffected. The class summary has to mention the second path, because it presents double click as the only one.

A test should pin down the order of questions, that Não skips without ending the run, that Cancelar stops it, and that the summary counts only users missing after the reload. Modal boxes would block such a test, so I make the question and the dialog opening protected virtual, which lets a derived form answer them. The grid probably needs a created handle before DataRowCount reflects its data source, so the test should check that first. A filtered grid deserves its own case, with a hidden user who has a face and must not be asked about.

@@ -19,7 +19,9 @@
     /// Setup of a ControlID face reader (the console's CONFIGURAÇÕES and double click on the FACIAL CONTROL ID tab): the
     /// reader's DeviceID read from it and saved (refused when another reader holds it), its clock set, the client's
     /// tags sent to it, and the users it holds listed as UserGrid rows with their cards and face; a double click on one
-    /// imports it into a person of the client (fmrImportarFacialControlID, which then removes it from the reader).
+    /// imports it into a person of the client (fmrImportarFacialControlID, which then removes it from the reader), and
+    /// IMPORTAR USUÁRIOS offers the same for each user with a face that the grid shows, reading the reader again only
+    /// at the end.
     /// Written from its callers (new with the reader, ShowDialog), its presenter ConfigurarFacialControlIDNegocios,
     /// UserGrid and the import screen it opens.
     /// </summary>
@@ -37,12 +39,19 @@
             AdicionarAcao("btnDataHora", "ATUALIZAR DATA E HORA", () => Conectar(c => c.setDataHora(DateTime.Now)) ? "enviada" : "o leitor recusou");
             AdicionarAcao("btnCartoes", "ENVIAR CARTÕES", EnviarCartoes);
             AdicionarAcao("btnUsuarios", "CARREGAR USUÁRIOS", CarregarUsuarios);
+            AdicionarAcao("btnImportar", "IMPORTAR USUÁRIOS", ImportarUsuarios);
         }
 
         public UtilControlID.TimesSpan TempoSpan { get; set; }
 
         /// <summary>The reader's users, with their cards and face, as the grid shows them.</summary>
         public List<UserGrid> Usuarios { get; private set; } = new List<UserGrid>();
+
+        /// <summary>The users of the rows that pass the grid's filter, in the grid's order.</summary>
+        private IEnumerable<UserGrid> UsuariosExibidos()
+        {
+            return Enumerable.Range(0, gvUsuarios.DataRowCount).Select(i => (UserGrid)gvUsuarios.GetRow(i));
+        }
 
         private T Conectar<T>(Func<ConexaoControlIDStandAPI, T> pAcao)
         {
@@ -100,6 +109,47 @@
             return Usuarios.Count + " usuários no leitor";
         }
 
+        /// <summary>Offers the import of each shown user with a face, then reads the reader's users once.</summary>
+        public string ImportarUsuarios()
+        {
+            if (Usuarios.Count == 0)
+                CarregarUsuarios();
+            List<UserGrid> comFace = UsuariosExibidos().Where(u => u.FaceOBJ != null).ToList();
+            if (comFace.Count == 0)
+                return "nenhum usuário com face na lista";
+
+            var abertos = new List<UserGrid>();
+            for (int i = 0; i < comFace.Count; i++)
+            {
+                DialogResult resposta = PerguntarImportacao(comFace[i], i + 1, comFace.Count);
+                if (resposta == DialogResult.Cancel)
+                    break;
+                if (resposta != DialogResult.Yes)
+                    continue;
+                AbrirImportacao(comFace[i]);
+                abertos.Add(comFace[i]);
+            }
+            if (abertos.Count == 0)
+                return "nenhum usuário importado";
+
+            // the import removes the user from the reader: who is still there was not imported
+            string carregados = CarregarUsuarios();
+            int retirados = abertos.Count(a => Usuarios.All(u => u.ID != a.ID));
+            return retirados + " de " + abertos.Count + " usuários abertos saíram do leitor, " + carregados;
+        }
+
+        protected virtual DialogResult PerguntarImportacao(UserGrid pUsuario, int pPosicao, int pTotal)
+        {
+            return XtraMessageBox.Show("Importar " + pUsuario.Nome + " (ID " + pUsuario.ID + "), " + pPosicao + " de " + pTotal
+                + "?\n\nNão passa ao próximo, Cancelar encerra.", "Importar usuários", MessageBoxButtons.YesNoCancel);
+        }
+
+        protected virtual void AbrirImportacao(UserGrid pUsuario)
+        {
+            using (var importar = new fmrImportarFacialControlID(pUsuario, _leitor))
+                importar.ShowDialog();
+        }
+
         private void gvUsuarios_RowClick(object sender, RowClickEventArgs e)
         {
             if (e.RowHandle < 0 || e.Clicks != 2)
@@ -110,8 +160,7 @@
                 XtraMessageBox.Show("O usuário não tem face no leitor.", "Atenção");
                 return;
             }
-            using (var importar = new fmrImportarFacialControlID(usuario, _leitor))
-                importar.ShowDialog();
+            AbrirImportacao(usuario);
             Resultados.Add(CarregarUsuarios());
         }
 
